When a widget has actions for an event, the field's actions for that event never run. They only act as a fallback when the widget has none. Some forms attach scripts at both levels and expect both to run, such as a widget-level formatting script and a field-level validation script. Callers need an opt-in way to run the field's actions after the widget's. Today's behaviour must stay the default.

`ExecuteAction` looks up two action collections for the event. One comes from the field via its `XfaInfo`. The other comes from the chosen widget, which is either the widget passed in or the field's first widget. It turns each into a boolean, `fieldHasActions` and `widgetHasActions`, using `?.Count > 0`. Then it runs exactly one of them: the widget collection if it has actions, otherwise the field collection. The comment says it plainly: when widget events exist, field events are never executed. That precedence is fine as a default, but no caller can ask for both levels to fire. A script on the field is silently skipped as soon as the chosen widget defines a script for the same event.

I want an optional trailing parameter, `includeFieldActions`, defaulting to false. All three existing call sites pass four arguments, either positionally or with `null` for `actionArgs`, so adding a fifth optional parameter leaves them compiling and behaving exactly as now. I considered changing the precedence outright, or putting the choice into `actionArgs`. The first would alter the result of every current call. The second would put executor policy into a type this file does not own. An optional flag on the one public entry point keeps the change local. When the flag is set and the widget has actions, the field's actions run right after the widget's, with the same `actionArgs`. Widget first keeps the existing priority order, so the more specific script still runs first. When the widget has no actions, the existing `else if` already runs the field actions, so the flag changes nothing there.

There is one edge case. If the widget and the field somehow hand back the same collection instance, running both would execute each script twice. I guard with `ReferenceEquals` so a shared collection runs once. The returned `ChangeState` needs no change. It is already `Uncertain` whenever either side has actions and `Unchanged` only when neither does, and that stays true with the flag.

Take a field with one Change action and a widget with one Change action. Today, and with the flag left false, only the widget's action runs, and the result is `Uncertain`. With `includeFieldActions: true`, the widget's action runs and then the field's, and the result is still `Uncertain`. Now take a field with no XfaInfo and a widget with actions. With or without the flag, only the widget's action runs, because `fieldHasActions` is false. Tests should cover four things. Both scripts run in widget-then-field order when the flag is set. Only the widget script runs when the flag is absent. A field-only setup behaves the same either way. The `ChangeState` values do not move.

I also rewrite the precedence comment, since "field events are never executed" stops being unconditionally true. I add an XML doc comment on the method describing the new parameter.

@@ -54,8 +54,18 @@
         };
     }
 
+    /// <summary>
+    /// Executes the XFA actions of <paramref name="field"/> or <paramref name="widget"/> for <paramref name="eventType"/>.
+    /// </summary>
+    /// <param name="field">The field whose actions are considered.</param>
+    /// <param name="eventType">The event to execute actions for.</param>
+    /// <param name="widget">The widget that triggered the event, or null to use the field's first widget.</param>
+    /// <param name="actionArgs">Arguments passed to the executed actions.</param>
+    /// <param name="includeFieldActions">
+    /// When true, the field's actions also run after the widget's actions instead of only serving as a fallback.
+    /// </param>
     public static ChangeState ExecuteAction(Field field, UpdateEventType eventType,
-        Widget widget, XfaActionArgs actionArgs = null)
+        Widget widget, XfaActionArgs actionArgs = null, bool includeFieldActions = false)
     {
         // Retrieve the actions for each JavaScript event
 
@@ -79,10 +89,16 @@
         var fieldHasActions = fieldActions?.Count > 0;
         var widgetHasActions = widgetActions?.Count > 0;
 
-        // Widget events have a higher priority; When widget events exist, field events are never executed
+        // Widget events have a higher priority; When widget events exist, field events are only executed
+        // if includeFieldActions is set, and then after the widget events
         if (widgetHasActions)
         {
             widgetActions.Execute(actionArgs);
+            // Avoid running the same scripts twice if widget and field share one collection
+            if (includeFieldActions && fieldHasActions && !ReferenceEquals(fieldActions, widgetActions))
+            {
+                fieldActions.Execute(actionArgs);
+            }
         }
         // If no widget event exists, execute the field's event as fallback
         else if (fieldHasActions)
